When several threads report the first measurement for the same key at the same moment, a keyed execution time source can end up with more than one "Average execution time" counter for that key. Only one of them ever receives values. The others stay attached to the source for its lifetime and keep publishing empty statistics under the same name and tag, so anyone reading the counters sees zeros mixed with the real averages. Each key should have exactly one counter and one metric, however many threads report it first. Names, tags and reported values should stay as they are.

The keyed `ReportExecutionTime` looks up an `EventCounter` for the key and, when there is none, calls `GetOrAdd` with a factory that constructs one and tags it. The `MetricEvent` follows the same pattern in a second dictionary. This looks safe because `ConcurrentDictionary` is thread safe, but that guarantee covers the dictionary, not the factory. `GetOrAdd` runs the delegate outside its internal locks, so two threads that both miss can both run it. One result is stored, and both callers get that stored instance back.

For a plain object the losing instance would simply be collected. An `EventCounter` is different, because its constructor takes the event source and registers the counter with it. From then on the source's counter group holds a reference and publishes the counter every interval until someone disposes it. Nobody can dispose the losing instance, since the factory's result is dropped inside `GetOrAdd`. `MetricEvent` takes the source in its constructor in the same way, so it probably has a similar attachment. I do not rely on that, but it is a good reason to treat both alike.

Take key 42 with key name "user", and two threads finishing their first measurements together, one at 0.2 seconds and one at 0.4. Under the present code both `TryGetValue` calls return false and both factories run, so two counters named "Average execution time" exist, each tagged user and 42. Both threads then write to the stored one, which reports a count of 2 and a mean of 0.3. The other reports a count of 0 and a mean of 0, under the same name and tag, in that interval and every later one. With creation serialized, only the counter with count 2 and mean 0.3 exists.

No measurement is lost today, which makes the fault easy to miss: the stored counter is right and the calls count is right. What goes wrong is the published stream. A consumer that identifies a series by name and metadata receives two payloads per interval for the same series, and whichever arrives last wins. The situation is also quite reachable. Several sources in the program use a user id as the key, in request handling and in synchronization phases, where parallel work for one user is probably ordinary.

The cause is that construction has a side effect while `GetOrAdd` assumes it has none, so the fix has to make construction happen once. I take a lock around the creation path and look the key up again inside it. A thread that waited finds the entry the first thread stored and builds nothing. The ordinary path still starts with a lock-free `TryGetValue`, so once a key is known its reports never touch the lock.

Storing a `Lazy` in the dictionary is the obvious alternative, and it would also run construction once. Its default mode, however, caches an exception thrown by the factory. `AddMetadata` or the key's `ToString` can throw, and today a later report simply tries again. With a cached exception that key would fail for the lifetime of the source. The lock keeps the retry, because nothing is stored until construction has succeeded.

Another option is to keep `GetOrAdd` and dispose the instance that lost. That leaves a window in which the duplicate is registered and may be published, so it shrinks the fault without removing it. It also needs `MetricEvent` to support disposal, which would still have to be checked. Not creating the duplicate at all is simpler to reason about.

Since the counter and the metric share a key, a tag and a moment of creation, I keep them together in one small private class, `KeyObservers`, held in a single dictionary. Two dictionaries would need either two guarded creation paths or one lock covering two lookups, and they already repeat the same block twice. A pair gives one lookup per report and one place where the once-only rule lives. The tag text is computed before either object is constructed, so a `ToString` that throws leaves no counter registered behind it.

One existing rule has to survive the move. The key name is used only when a key is first reported, so a later report with a different key name for the same key lands on the counter tagged with the first one. That behaviour is stated in a comment beside the factory today. I carry the statement over to the new class and leave the behaviour alone, because changing how series are split is a separate decision from not duplicating them. The header comment also changes to say that the pair is created once.

The lock is a single object per source instance, not one per key. First reports for different keys may therefore wait on each other briefly, but each key goes through creation once and the work inside is two constructions and two metadata calls. The measured block has already finished and its stopwatch has stopped by then, so waiting cannot inflate the reported time. A null key still fails at the first `TryGetValue`, exactly where it fails now.

The order within a report barely shifts: the calls count is incremented first, then the time goes to the counter and then to the metric. The only difference is that the metric now exists before the counter is written, which does not affect either value. I drop the null-conditional calls, since both members are always set by the constructor. A counter can still in principle be published between its construction and its tagging, because `EventCounter` accepts metadata only afterwards; that brief window exists today and is not what this work addresses.

A test can pin this down without depending on publishing intervals. It can use a key type whose `ToString` counts its calls, release many threads from a barrier so that they all dispose their first observer for an equal key, and assert that the text was requested once. At present even a single first report requests it twice, once per factory, and a race raises that further. A second test with an `EventListener` should check that one interval carries one "Average execution time" payload for the key's tag and that its count equals the number of reports.

@@ -3,10 +3,11 @@
  * Observe return a disposable that starts a stopwatch when created and reports on Dispose, so
  * wrapping work in a using block measures it. The base reports every measurement to one calls
  * counter, one averaging EventCounter and one MetricEvent. The keyed subclass increments the same
- * calls counter but writes the time to a counter and a metric kept per key, each created on the
- * key's first report and tagged with the key as metadata.
+ * calls counter but writes the time to a counter and a metric kept per key. The two are created
+ * together, exactly once, on the key's first report and tagged with the key as metadata.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
@@ -81,10 +82,12 @@
 
     public abstract class ExecutionTimeObserverEventsSource<TKey> : ExecutionTimeObserverEventsSource
     {
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<TKey, EventCounter>
-            _avgExecutionTimeCounters = new System.Collections.Concurrent.ConcurrentDictionary<TKey, EventCounter>();
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<TKey, MetricEvent>
-            _executionTimeMetrics = new System.Collections.Concurrent.ConcurrentDictionary<TKey, MetricEvent>();
+        /// <summary>
+        /// Read without locking. Entries are added only while holding _observersLock.
+        /// </summary>
+        private readonly ConcurrentDictionary<TKey, KeyObservers> _observers =
+            new ConcurrentDictionary<TKey, KeyObservers>();
+        private readonly object _observersLock = new object();
 
         public IDisposable Observe(string keyName, TKey key)
         {
@@ -114,36 +117,54 @@
             }
         }
 
+        /// <summary>
+        /// The counter and the metric of one key. keyName is used only here, so a later report with
+        /// another keyName for the same key keeps the first metadata.
+        /// </summary>
+        private class KeyObservers
+        {
+            public EventCounter Counter { get; }
+            public MetricEvent Metric { get; }
+
+            public KeyObservers(string keyName, TKey key, ExecutionTimeObserverEventsSource source)
+            {
+                // Taken first, so that a throwing ToString leaves nothing registered in the source.
+                var keyValue = key.ToString();
+
+                Counter = new EventCounter(COUNTERS_AVG_TIME_SPENT, source);
+                Counter.AddMetadata(keyName, keyValue);
+                Metric = new MetricEvent(METRICS_EXECUTION_TIME, source);
+                Metric.AddMetadata(keyName, keyValue);
+            }
+        }
+
         private void ReportExecutionTime(string keyName, TKey key, double executionTimeInSeconds)
         {
             _guardCallsCount.Increment();
 
-            // Checking TryGetValue first skips creating the GetOrAdd factory delegate once the key
-            // already has a counter.
-            if (!_avgExecutionTimeCounters.TryGetValue(key, out EventCounter counter))
+            var observers = GetOrCreateObservers(keyName, key);
+            observers.Counter.WriteMetric(executionTimeInSeconds);
+            observers.Metric.Write(executionTimeInSeconds);
+        }
+
+        private KeyObservers GetOrCreateObservers(string keyName, TKey key)
+        {
+            if (_observers.TryGetValue(key, out KeyObservers observers))
             {
-                counter = _avgExecutionTimeCounters.GetOrAdd(key, (k) =>
+                return observers;
+            }
+
+            // An EventCounter registers itself in the source when constructed. GetOrAdd may run its
+            // factory on several threads, which would leave the unused counters publishing zeros.
+            lock (_observersLock)
+            {
+                if (!_observers.TryGetValue(key, out observers))
                 {
-                    var c = new EventCounter(COUNTERS_AVG_TIME_SPENT, this);
-                    // keyName is used only when the key's counter is first created, so a later
-                    // report with another keyName for the same key keeps the first metadata.
-                    c.AddMetadata(keyName, k.ToString());
-                    return c;
-                });
+                    observers = new KeyObservers(keyName, key, this);
+                    _observers[key] = observers;
+                }
+                return observers;
             }
-            counter?.WriteMetric(executionTimeInSeconds);
-
-            // Same pattern as the counter above, applied to the per-key MetricEvent.
-            if (!_executionTimeMetrics.TryGetValue(key, out MetricEvent metric))
-            {
-                metric = _executionTimeMetrics.GetOrAdd(key, (k) =>
-                {
-                    var m = new MetricEvent(METRICS_EXECUTION_TIME, this);
-                    m.AddMetadata(keyName, k.ToString());
-                    return m;
-                });
-            }
-            metric?.Write(executionTimeInSeconds);
         }
     }
 }
